The difficulty tables for normal stages and for the world matches can only be changed one row at a time. Making the game a little easier or harder overall, or only across a stretch of stages, means retyping starting human counts, aim limits and near-attack percentages in every affected row, which is slow and easy to get wrong. We want to shift either table, wholly or over a run of consecutive rows, from a few numbers on the config instance. The rows themselves must stay as written, applying the config repeatedly must not compound the shift, and untouched settings must play exactly as today.

The difficulty numbers live in two literal arrays on the config instance, and Set hands those arrays straight to difficulty_Stage and difficulty_World. There is nothing between the typed rows and what the game reads. So the only way to move difficulty as a whole is to retype the rows, and each row carries a list of starting human counts as well as an aim limit and a percentage.

That is awkward for the most ordinary balancing request there is, which is "a bit easier" or "a bit harder from here on". For the world matches alone the table's own comment speaks of three rounds in each of ten chapters, so thirty rows need the same small adjustment. Trying a value and going back again doubles the work, and one mistyped entry in a long list of similar rows is hard to spot.

What I want is a small group of offsets per table, kept beside the table on the instance, and applied at the moment Set publishes it. Set is the right place because it is already the single step through which instance data becomes the static data. StartUp holds a serialized Config and calls config.Set(), so the offsets become reachable there without that call changing, and whatever reads the two statics keeps reading an array of the same row type.

I considered multipliers, since a scale on the percentage sounds natural. Offsets fit better for two reasons. The human counts are small integers, and scaling 1, 2, 2, 3 by something like 1.2 mostly disappears in rounding. More importantly, the neutral value of an offset is zero, which is also the value an integer field has when nobody sets it. A multiplier that arrives as zero would wipe out the table, while an offset that arrives as zero does nothing. With config data that is saved by Unity, I prefer the form whose empty state is harmless.

Another route is a public method that callers use to fetch an adjusted row. That would leave any code indexing the arrays directly on the unadjusted numbers, and every reader would have to be moved over before the setting could be trusted. Adjusting the published array avoids this split, because the statics remain the only thing to read.

The adjustment must not write into the instance's own rows. Set can be called more than once, and the header comment describes calling it on other instances too. If it added two humans in place, a second call would add two more, and the serialized rows would drift from what was typed. So a covered row produces a new DifficultyConfig with a new startHumanCounts array, and the source row is only read. Calling Set again starts from the same source and gives the same result.

When all three offsets are zero, the table itself goes out, not a copy. That keeps today's behaviour exactly for the default instance and for any instance that leaves the tune alone, including the documented property that replacing an element of difficultyStage later is seen through difficulty_Stage. With a tune active that property no longer holds, since the static then points to a separate array, and changing a source row needs another Set to take effect. The comments in the header, above the statics, on Set and inside its body currently promise plain sharing, so each of them has to mention this exception.

Shifting only part of a table matters as much as shifting all of it, because early stages are usually balanced separately. I use a first row and a number of rows, with a count of zero or less meaning "to the end". The all-zero default therefore spans the whole table, and someone who wants a general shift fills in just one offset. A first row beyond the end covers nothing, and a run that reaches past the end simply stops with the table, since the loop only visits rows that exist.

enemyCount stays out of the tune on purpose. A row pairs it with startHumanCounts, and changing the count would mean inventing or dropping entries in that list. The new row copies enemyCount and builds a list of the same length as the old one, so a matched pair remains matched. Adding enemies is a different decision that probably also affects how a stage is laid out.

Bounds need some care. Human counts should not go below zero, the aim limit should not go below one, and the percentage should stay between 0 and 100. A plain clamp has an ugly corner: a row typed with an aim limit of 0 and an offset of -1 would come out as 1, harder than before although the request was to soften it. So the bound only stops movement in the direction of the offset and never pulls a value the other way. That row stays at 0, and an offset of zero returns any value unchanged, even one already outside the bounds.

The last row of the stage table makes a good example: 6 enemies, human counts 7, 8, 8, 9, 9, 10, an aim limit of 3 and a percentage of 50. Today Set publishes exactly that, and nothing short of retyping it gives anything else. With a human offset of -2 and a percentage offset of -10 over the whole table, the published row has 6 enemies, counts 5, 6, 6, 7, 7, 8, an aim limit of 3 and a percentage of 40, while the row on the instance still reads 50.

The first row of the world table shows the floors. It has 4 enemies, counts 1, 2, 2, 3, an aim limit of 2 and a percentage of 20. A human offset of -2 and an aim offset of -2 give counts 0, 0, 0, 1 and an aim limit of 1, with the percentage still 20. At the other end, the last world row has a percentage of 60, and an offset of 50 stops at 100 instead of reaching 110.

Null handling follows what Set already documents: a null table still leaves its static null, whatever the tune says. The tunes are different because Set reads them instead of publishing them, so a null tune would fail there. Both have initializers, so this only happens if code assigns null deliberately, and I state the requirement in the comment on Set instead of hiding the mistake. I also keep the number of statics as it is, since the tune is an input to Set and probably of no interest to the rest of the game.

A test should pin down the neutral case first, by checking that after Set the static is the same array object as the instance's table. Next comes an active tune: the covered rows carry the shifted numbers, rows on either side of the run are the same objects as in the source, and the source values are untouched. Calling Set twice must give equal numbers both times. Finally, the floors, the ceiling of 100 and a row already below a floor deserve one check each, as does a tune on one table leaving the other table alone.

@@ -2,7 +2,8 @@
  * Holds every tunable gameplay number as instance fields with defaults and exposes them through
  * static fields that the rest of the game reads. The static constructor builds a default Config
  * and calls Set, so the statics are filled the first time Config is touched. Calling Set on
- * another instance points every static at that instance's objects. The nested classes are
+ * another instance points every static at that instance's objects, except that a difficulty table
+ * whose tune is not neutral is published as an adjusted copy. The nested classes are
  * Serializable so Unity can serialize them as fields. Debug keeps its own static switches, and Set
  * never touches them.
  */
@@ -166,6 +167,98 @@
         public int[] startHumanCounts;
         public int maxAimCount;
         public int atkPercentInNear;
+
+        /// <summary>
+        /// Builds a new row moved by the given tune and leaves this one as it is. enemyCount is
+        /// copied and startHumanCounts keeps its length, so the two stay matched.
+        /// </summary>
+        public DifficultyConfig Tuned(DifficultyTuneConfig tune)
+        {
+            var humans = new int[startHumanCounts.Length];
+            for (var i = 0; i < humans.Length; i++)
+            {
+                humans[i] = DifficultyTuneConfig.Move(startHumanCounts[i], tune.humanAdd, 0, int.MaxValue);
+            }
+            return new DifficultyConfig
+            {
+                enemyCount = enemyCount,
+                startHumanCounts = humans,
+                maxAimCount = DifficultyTuneConfig.Move(maxAimCount, tune.aimAdd, 1, int.MaxValue),
+                atkPercentInNear = DifficultyTuneConfig.Move(atkPercentInNear, tune.atkPercentAdd, 0, 100),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Moves a whole difficulty table, or a run of its rows, without retyping the rows. The three
+    /// adds are offsets, so a tune left at zero changes nothing.
+    /// </summary>
+    [Serializable]
+    public class DifficultyTuneConfig
+    {
+        /// <summary>
+        /// Index of the first row to move.
+        /// </summary>
+        public int fromRow;
+        /// <summary>
+        /// Number of rows to move; 0 or less means up to the end of the table.
+        /// </summary>
+        public int rowCount;
+        /// <summary>
+        /// Added to every entry of startHumanCounts, which does not drop below 0.
+        /// </summary>
+        public int humanAdd;
+        /// <summary>
+        /// Added to maxAimCount, which does not drop below 1.
+        /// </summary>
+        public int aimAdd;
+        /// <summary>
+        /// Added to atkPercentInNear, which stays between 0 and 100.
+        /// </summary>
+        public int atkPercentAdd;
+
+        /// <summary>
+        /// True when no offset is set, whatever rows are selected.
+        /// </summary>
+        public bool IsNeutral
+        {
+            get { return humanAdd == 0 && aimAdd == 0 && atkPercentAdd == 0; }
+        }
+
+        public bool Covers(int row)
+        {
+            return row >= fromRow && (rowCount <= 0 || row < fromRow + rowCount);
+        }
+
+        /// <summary>
+        /// Returns the table itself when neutral. Otherwise returns a new array in which covered
+        /// rows are moved copies and the other rows are shared with the table.
+        /// </summary>
+        public DifficultyConfig[] Apply(DifficultyConfig[] table)
+        {
+            if (table == null || IsNeutral)
+            {
+                return table;
+            }
+            var result = new DifficultyConfig[table.Length];
+            for (var i = 0; i < table.Length; i++)
+            {
+                result[i] = Covers(i) ? table[i].Tuned(this) : table[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds an offset and stops at the bound in its direction. A value already past that bound
+        /// stays where it is, so a negative add never raises a value and a positive one never
+        /// lowers it.
+        /// </summary>
+        public static int Move(int value, int add, int min, int max)
+        {
+            return add < 0
+                ? Mathf.Max(value + add, Mathf.Min(value, min))
+                : Mathf.Min(value + add, Mathf.Max(value, max));
+        }
     }
 
     /// <summary>调试开关，默认全关</summary>
@@ -202,7 +295,9 @@
 
     /// <summary>
     /// Static access points read by the game. The static constructor fills them before the first
-    /// read, and each later Set call points all thirteen at another instance's objects.
+    /// read, and each later Set call points all thirteen at another instance's objects. The two
+    /// difficulty tables are adjusted copies instead when that instance's tune for them is not
+    /// neutral.
     /// </summary>
     public static BoatConfig Boat;
     /// <summary>
@@ -392,6 +487,19 @@
             new DifficultyConfig { enemyCount = 6, startHumanCounts = new int[] { 7, 8, 8, 9, 9, 10 }, maxAimCount = 3, atkPercentInNear = 50 },
     };
 
+    /// <summary>
+    /// Moves difficultyStage when Set runs. A map is six rows, so fromRow 12 with rowCount 6 covers
+    /// only the third map. The default is neutral.
+    /// </summary>
+    public DifficultyTuneConfig stageTune = new DifficultyTuneConfig
+    {
+        fromRow = 0,
+        rowCount = 0,
+        humanAdd = 0,
+        aimAdd = 0,
+        atkPercentAdd = 0,
+    };
+
     /// <summary>世界赛难度，按 chapterIndex * 3 + worldMatchLv（每章 3 轮，共 10 章）</summary>
     public DifficultyConfig[] difficultyWorld = new DifficultyConfig[]
     {
@@ -427,6 +535,19 @@
             new DifficultyConfig { enemyCount = 6, startHumanCounts = new int[] { 9, 10, 10, 11, 11, 12 }, maxAimCount = 3, atkPercentInNear = 60 },
     };
 
+    /// <summary>
+    /// Moves difficultyWorld when Set runs. A chapter is three rows, so fromRow 6 leaves the first
+    /// two chapters alone. The default is neutral.
+    /// </summary>
+    public DifficultyTuneConfig worldTune = new DifficultyTuneConfig
+    {
+        fromRow = 0,
+        rowCount = 0,
+        humanAdd = 0,
+        aimAdd = 0,
+        atkPercentAdd = 0,
+    };
+
     /// <summary>各 VIP 等级多给的初始人数（0 为非 VIP）</summary>
     public int[] vipHumanUp = new int[] { 0, 2, 4, 6, 8, 10 };
 
@@ -435,7 +556,10 @@
 
     /// <summary>
     /// Copies references, not values. After Set, editing this instance's nested objects changes
-    /// what every static reader sees, and a null field here leaves its static null.
+    /// what every static reader sees, and a null field here leaves its static null. The exceptions
+    /// are stageTune and worldTune: they are read here, not published, so they must not be null, and
+    /// changing them takes effect at the next Set. Calling Set again starts from the untouched
+    /// rows, so offsets never add up.
     /// </summary>
     public void Set()
     {
@@ -448,10 +572,11 @@
         Human = human;
         Camera = camera;
         Game = game;
-        // The arrays are shared in the same way, so replacing an element of difficultyStage later
-        // also changes difficulty_Stage.
-        difficulty_Stage = difficultyStage;
-        difficulty_World = difficultyWorld;
+        // With a neutral tune the arrays are shared in the same way, so replacing an element of
+        // difficultyStage later also changes difficulty_Stage. With any offset set, the static is a
+        // separate array and needs another Set to pick up such a change.
+        difficulty_Stage = stageTune.Apply(difficultyStage);
+        difficulty_World = worldTune.Apply(difficultyWorld);
         vipPreHumanUp = vipHumanUp;
         cameraLvZoomMapping = cameraLvZoom;
     }
